Every request to dress a mermaid does the full job, even when the puppet already wears the sprites for that goal type. The global refs are fetched again each time, and every renderer slot is written again with the sprite it already holds. Each mermaid also keeps bone references for life that only serve the first lookup. Please make a repeat request for the current skin cost next to nothing and stop re-fetching refs that are still there. First-time dressing, changing to another mermaid goal, and non-mermaid goals must look as they do now.

SetSkin is the one public way to dress the puppet, and today it has no idea what the puppet is wearing. Each call runs SetRefs, compares the goal type with the mermaid goals and, on a match, hands a SkinType to SetSpritesToRegion, which copies all eighteen renderer slots. Nothing records the result, so the second identical call costs nearly as much as the first.

SetRefs has its own share of the waste. The bone and renderer lookups are guarded, but the assignment of r sits outside both guards, so Util.GlobalRefs() runs on every call, including the one from Awake. I don't know how expensive that helper is. It probably looks something up in the scene, and that still has to be checked, but even a cheap call buys nothing when r already holds a live object.

How often this matters depends on the callers. LevelCompleteAnim calls SetSkin with a goal type on the puppet it finds, and Mermaid fetches the same component, probably to dress each swimmer as it is set up. If puppets are reused between goals of the same type, the repeat request is the common case. I can't put a figure on the gain, so I treat this as removing work that is plainly redundant.

The remedy is to remember the goal type last applied and return when the same one comes in again. I need two fields for that, wornGoal and dressed. A lone wornGoal would be ambiguous at the start: its default value says nothing about the sprites the prefab arrived with, and a default goal passed in could look like a match before anything had been copied. With dressed false, the first matching request always goes through in full.

I considered remembering the SkinType instead, since that is what actually gets copied. It would mean walking the goal comparisons before finding out that nothing has to be done, and it would lean on equality for a type that this class never compares today. Goal types are already compared with == in this very method, so comparing goalType with wornGoal uses an operation the code already relies on.

Another option is to compare each renderer's current sprite with the wanted one and write only where they differ. That keeps more of today's behaviour if something else changes a sprite, but it still means eighteen reads from the engine on every repeat call. A single comparison at the top of SetSkin is far cheaper and simpler to follow.

That choice has one consequence a caller could notice. If other code assigns a different sprite to one of these renderers directly, asking for the same goal again no longer puts the regional sprite back. Today it does, as a side effect. I think this component is meant to be the sole owner of those sprites, but a quick search for other writers, animation clips included, is worth doing before this goes in.

Take a puppet dressed for Mermaid3 that gets Mermaid3 again. At present r is fetched anew, the comparisons run down to the third, and the Native sprites are written over themselves. With the new code r is kept, hips is found to be set, dressed is true and goalType equals wornGoal, so the method returns before the first regional comparison. The puppet looks the same either way.

Now take the same puppet and pass Mermaid5. The early return doesn't apply because the goals differ, the chain reaches its last branch and the India sprites are copied, exactly as now. After that wornGoal is Mermaid5. If a goal outside the five follows, today it falls through the chain and changes nothing. The new final else returns without touching the record, so wornGoal stays Mermaid5, which is still the truth about what is on screen.

The record is written only after the chain has finished copying. If a region is not set up and the copy throws, that goal is never marked as worn, and the next request for it tries again and fails just as visibly as it does today. Marking it beforehand would hide the fault behind the early return, which is the worst thing a shortcut like this could do.

SetRefs also needs to cooperate. Its renderer guard uses Unity's truth test, so a destroyed hips renderer counts as missing and the lookups run again. Freshly found renderers may carry any sprites, so dressed is cleared in that same block. This is also why I keep the SetRefs call ahead of the worn check in SetSkin: the flag is then always about the renderers currently held. For an ordinary repeat call it costs two small tests.

The bone transforms are the other thing to tidy for the same reason. Eleven fields hold them, yet they are only the path to the renderers, and they bring a second guard that is tested on every call. As locals inside the hips block they live just as long as the lookup does, each mermaid carries less, and one test covers everything. The names and the parent chain stay the same, so the puppet's hierarchy needs no change. The one difference is that a renewed lookup starts from the puppet's root instead of from remembered bones.

For r I use a comparison with null, which asks again if the helper returned nothing during Awake. If GlobalRefs is a Unity object, as it probably is, the same comparison also treats a destroyed instance as missing, so a puppet that outlives the old refs would still pick up new ones. Cloning a dressed puppet is safe too: wornGoal and dressed are private and not serialized, so a copy starts undressed in this component's eyes and gets a full copy the first time it is asked.

A test should dress a puppet for Mermaid3 and check for the Native sprites, then ask for Mermaid5 and check for the India ones, then go back to Mermaid3 to prove that the record follows the changes. A non-mermaid goal in between must leave the sprites alone. To pin the saving itself, a test can put a marker sprite on one renderer and repeat the current goal: the marker should survive, and it should vanish once a different mermaid goal is requested. Calling SetSkin before Awake has run deserves its own case, since SetRefs still has to do the whole lookup there.

@@ -2,30 +2,14 @@
  * Dresses the mermaid puppet in one of five sprite sets chosen by goal type. SetRefs walks a fixed
  * bone chain under the puppet: Hips, TorsoLower, TorsoUpper, then the head and both arms. It
  * caches the SpriteRenderer on each bone's named sprite child. SetSkin calls SetRefs itself, so it
- * works even if Awake has not yet run. SetSpritesToRegion then copies all eighteen renderer slots
- * from a SkinType.
+ * works even if Awake has not yet run. Unless the goal type is the one already worn,
+ * SetSpritesToRegion then copies all eighteen renderer slots from a SkinType.
  */
 using UnityEngine;
 
 public class MermaidSkin : MonoBehaviour
 {   
     GlobalRefs r;
-
-    /// <summary>
-    /// Bone transforms are cached once. Each one is found under the one before it, so these names
-    /// must match the puppet's hierarchy.
-    /// </summary>
-    Transform hipsT;
-    Transform torsoLowerT;
-    Transform torsoUpperT;
-    Transform headT;
-    Transform hairBackT;
-    Transform armUpperLeftT;
-    Transform armLowerLeftT;
-    Transform handLeftT;
-    Transform armUpperRightT;
-    Transform armLowerRightT;
-    Transform handRightT;
 
     /// <summary>
     /// These are the renderers on the bones' sprite children. SetSpritesToRegion assigns every one
@@ -50,37 +34,51 @@
     SpriteRenderer armLowerRight;
     SpriteRenderer handRight;
 
+    /// <summary>
+    /// wornGoal is the goal type whose sprites are on the renderers now. It counts only while
+    /// dressed is true, because a puppet starts out in whatever sprites its prefab has.
+    /// </summary>
+    GoalType wornGoal;
+    bool dressed;
+
     void Awake()
     {
         SetRefs();
     }
 
     /// <summary>
-    /// Each block is guarded by its first field, hipsT or hips, so once that field is set, repeat
-    /// calls skip the lookups. The global refs are fetched again on every call.
+    /// The lookups are guarded by hips, so once that field is set, repeat calls skip them all. The
+    /// bones matter only while the renderers are being found, so they are not kept. The global
+    /// refs are fetched again only if they are missing.
     /// </summary>
     void SetRefs()
     {
-        r = Util.GlobalRefs();
-
-        if (!hipsT)
+        if (r == null)
         {
-            hipsT = transform.Find("Hips");
-            torsoLowerT = hipsT.Find("TorsoLower");
-            torsoUpperT = torsoLowerT.Find("TorsoUpper");
-            headT = torsoUpperT.Find("Head");
-            hairBackT = headT.Find("HairBack");
-            armUpperLeftT = torsoUpperT.Find("ArmUpperLeft");
-            armLowerLeftT = armUpperLeftT.Find("ArmLowerLeft");
-            handLeftT = armLowerLeftT.Find("HandLeft");
-            armUpperRightT = torsoUpperT.Find("ArmUpperRight");
-            armLowerRightT = armUpperRightT.Find("ArmLowerRight");
-            handRightT = armLowerRightT.Find("HandRight");
+            r = Util.GlobalRefs();
         }
 
-        // Eight sprites sit directly under Head, including all three mouths and both brow sets.
-        // The back hair has its own HairBack bone.
-        if (!hips){
+        if (!hips)
+        {
+            // Newly found renderers have not been dressed by this component yet.
+            dressed = false;
+
+            // Each bone is found under its parent bone, so these names must match the puppet's
+            // hierarchy.
+            Transform hipsT = transform.Find("Hips");
+            Transform torsoLowerT = hipsT.Find("TorsoLower");
+            Transform torsoUpperT = torsoLowerT.Find("TorsoUpper");
+            Transform headT = torsoUpperT.Find("Head");
+            Transform hairBackT = headT.Find("HairBack");
+            Transform armUpperLeftT = torsoUpperT.Find("ArmUpperLeft");
+            Transform armLowerLeftT = armUpperLeftT.Find("ArmLowerLeft");
+            Transform handLeftT = armLowerLeftT.Find("HandLeft");
+            Transform armUpperRightT = torsoUpperT.Find("ArmUpperRight");
+            Transform armLowerRightT = armUpperRightT.Find("ArmLowerRight");
+            Transform handRightT = armLowerRightT.Find("HandRight");
+
+            // Eight sprites sit directly under Head, including all three mouths and both brow sets.
+            // The back hair has its own HairBack bone.
             hips = hipsT.Find("spriteHips").GetComponent<SpriteRenderer>();
             torsoLower = torsoLowerT.Find("spriteTorsoLower").GetComponent<SpriteRenderer>();
             torsoUpper = torsoUpperT.Find("spriteTorsoUpper").GetComponent<SpriteRenderer>();
@@ -105,10 +103,16 @@
     /// <summary>
     /// The goal type is compared against the five mermaid goal types in turn, and any other type
     /// leaves the current sprites unchanged. For example, Mermaid3 selects r.multiSprites.Native.
+    /// Asking for the goal type that is already worn returns early, without rewriting the sprites.
     /// </summary>
     public void SetSkin(GoalType goalType)
     {
         SetRefs();
+
+        if (dressed && goalType == wornGoal)
+        {
+            return;
+        }
 
         if (goalType == r.goalTypes.Mermaid1)
         {
@@ -130,6 +134,15 @@
         {
             SetSpritesToRegion(r.multiSprites.India);
         }
+        else
+        {
+            // Not a mermaid goal, so whatever is worn stays worn.
+            return;
+        }
+
+        // Recorded only after the copy, so a goal whose copy throws is never taken as worn.
+        wornGoal = goalType;
+        dressed = true;
     }
     
     /// <summary>
